A document row can only be written as brand new or as an update. Both stamp the last-modified time with the current moment, and a new row gets the current moment as its creation time too. When an existing document is put back, for example from a backup or under another user, its real dates are lost and it looks as if it was written today. Callers should be able to write a row that keeps the creation and last-modified times they supply, stored as UTC. Creating and updating documents must behave exactly as they do now.

The timestamps of a row are decided in WriteEntity, not by the properties of the entity. It takes the dictionary from the base class and then either overwrites TimeCreated with DateTime.UtcNow or removes that key, depending on hasJustBeenCreated. After that it always overwrites TimeLastModified with DateTime.UtcNow. The comment above the method says as much: whatever the two properties hold is ignored when writing.

That suits ordinary saving, where the server clock should have the last word. It leaves no way to write a document that already has a history. A caller can build an entity with CreateNewDocument and set TimeCreated on it, since the setter is public, but the value silently disappears at write time. UpdateDocument is no better: it leaves the creation column out and stamps the modification time as well.

Take a document created on 10 March 2015 at 09:00 UTC and last modified on 2 April 2015 at 14:30 UTC, being put back on 5 January 2016 at 12:00 UTC. With CreateNewDocument today, both columns come out as 5 January 2016 at 12:00, give or take the moment between the two clock reads. With UpdateDocument there is no TimeCreated in the dictionary at all, and TimeLastModified is again 5 January 2016. With a restoring factory, TimeCreated is written as 10 March 2015 09:00 and TimeLastModified as 2 April 2015 14:30, which is what the reader of the document expects.

The obvious shortcut is to let WriteEntity honour the properties whenever they hold something other than the very old default. I reject that. An entity that was read from the table and is then written again would carry its old TimeLastModified, so a genuine save would stop looking like one. The choice has to be explicit, and the class already has a place for explicit choices: its static factories. So I add a third one, RestoreDocument, beside the other two.

It takes the two times as DateTime parameters rather than reading them from the Document. That makes the call site say plainly which dates are being kept, and a caller whose backup stores the dates separately does not have to put them into a Document first. It also keeps the factory from quietly trusting a Document whose dates nobody filled in.

For the internal state I could add a second boolean next to hasJustBeenCreated. Two booleans allow four combinations, though, and one of them, created and restored at once, means nothing. A private enum with Updated, Created and Restored has exactly the three cases that exist. The field starts as Updated, which matches the present default of false, so an entity made through the parameterless constructor is still written as an update. The enum and its field are private, so no caller depends on them, and the table library, which probably maps only public properties, should not turn them into a column.

WriteEntity then becomes a switch for TimeCreated. Created writes DateTime.UtcNow as now, Restored writes the held value, and everything else removes the key. The last-modified column is the held value for Restored and DateTime.UtcNow for the other two. For the existing factories the same keys end up with the same kind of values as before, and the column names stay TimeCreated and TimeLastModified, so stored rows keep their shape.

Time kinds need care, because these dates now come from outside instead of from DateTime.UtcNow. A Local value has to be converted: 11:00 local time in a zone two hours ahead of UTC must be stored as 09:00. A value of Unspecified kind is the awkward one, since dates that pass through a serializer often lose their kind. ToUniversalTime treats such a value as local, so 09:00 would shift by the server's offset. Everything this class stamps is UTC, so I read Unspecified as UTC and 09:00 stays 09:00. Values already marked Utc pass through unchanged.

I do that conversion in WriteEntity rather than in the factory. The property setters are public, so a value assigned after the factory has run gets the same treatment. It also covers the fallback date that the getter supplies, whose kind I would otherwise have to check.

That fallback settles the unset case too. If a caller passes DateTime.MinValue because a date was never known, the getter turns it into StaticHelpers.VeryOldDate, and that is what is written. It is the same date a row lacking the column is presented with, so a restored document with an unknown date still reads as one. I add no check that the modification time is later than the creation time: the stamps may come from servers with slightly different clocks, and refusing a real document over that would defeat the purpose.

Writing the same instance twice is worth noting. A created entity gets a fresh creation stamp on each write, because its mode is never reset, and I keep that along with the comment about it. A restored entity writes the same two times on every attempt, which makes a retry harmless. Like the other factories, the new one passes only the Content of the document to the constructor and does not set Type, and I leave that question alone here.

Several comments stop being true and have to move with the code: the file header, which speaks of two factories and of a last-modified stamp on every write, the remark on the private constructor, the summaries of the existing factories that mention the flag, and the summary of WriteEntity. The old warning about never setting the flag to false goes away with the flag. Its replacement says who may set the mode and what an entity gets otherwise.

Tests can call WriteEntity directly and look at the dictionary. For a restored entity they should pin both columns to the supplied times, once each for Utc, Local and Unspecified input, and check that a second write gives identical values. A case with DateTime.MinValue should yield the very old date. For the existing paths, a created entity should have both columns close to the current time even when its properties were set beforehand, and an updated one should have no TimeCreated key and a current TimeLastModified.

@@ -1,9 +1,10 @@
 /*
  * Stores a Document's content as a table row, keyed by user ID as partition and document ID string
- * as row. The two factories differ only in the private hasJustBeenCreated flag, which WriteEntity
- * reads when the row is serialized. A created document gets TimeCreated stamped with the current
- * UTC time, while an updated one leaves TimeCreated out of the written columns. TimeLastModified
- * is stamped on every write. ConvertToDocument maps a stored row back to a Document.
+ * as row. The three factories differ in the private timestampMode, which WriteEntity reads when
+ * the row is serialized. A created document gets TimeCreated stamped with the current UTC time,
+ * while an updated one leaves TimeCreated out of the written columns. Both get TimeLastModified
+ * stamped on every write. A restored document keeps the two times its caller supplied.
+ * ConvertToDocument maps a stored row back to a Document.
  */
 using Evvanor.Common.Utility;
 using Evvanor.VR.Entities;
@@ -23,8 +24,21 @@
         public DateTime _timeCreated;
         public DateTime _timeLastModified;
 
-        // Should never let the program set this to false
-        private bool hasJustBeenCreated = false;
+        /// <summary>
+        /// Where a written row gets its TimeCreated and TimeLastModified columns from.
+        /// </summary>
+        private enum TimestampMode
+        {
+            // TimeCreated is left out, TimeLastModified is the time of writing
+            Updated,
+            // Both are the time of writing
+            Created,
+            // Both are the times held by the entity
+            Restored
+        }
+
+        // Only the factories set this; an entity built any other way is written as an update
+        private TimestampMode timestampMode = TimestampMode.Updated;
 
         public DocumentEntity()
         {
@@ -32,8 +46,8 @@
         }
 
         /// <summary>
-        /// Private, so rows are built only through the two factories, which decide
-        /// hasJustBeenCreated.
+        /// Private, so rows are built only through the three factories, which decide
+        /// timestampMode.
         /// </summary>
         private DocumentEntity(string partitionKey, string rowKey, string content) : base(partitionKey, rowKey)
         {
@@ -44,21 +58,46 @@
         public DocumentType Type { get; set; }
 
         /// <summary>
-        /// Sets the flag so that writing this entity stamps TimeCreated.
+        /// Sets the mode so that writing this entity stamps TimeCreated.
         /// </summary>
         public static DocumentEntity CreateNewDocument(Document document, string userId, DocumentId documentId)
         {
             // RowKey is given by documentId.ToString()
-            return new DocumentEntity(userId, documentId.ToString(), document.Content) { hasJustBeenCreated = true};
+            return new DocumentEntity(userId, documentId.ToString(), document.Content) { timestampMode = TimestampMode.Created };
         }
 
         /// <summary>
-        /// The flag stays false, so writes of this entity leave TimeCreated out.
+        /// The mode stays Updated, so writes of this entity leave TimeCreated out.
         /// </summary>
         public static DocumentEntity UpdateDocument(Document document, string userId, DocumentId documentId)
         {
             // RowKey is given by documentId.ToString()
             return new DocumentEntity(userId, documentId.ToString(), document.Content);
+        }
+
+        /// <summary>
+        /// For a document that already has a history, e.g. one coming from a backup: writes of this
+        /// entity store the given times instead of the current one. Times of unspecified kind are
+        /// taken as UTC, local times are converted to UTC.
+        /// </summary>
+        public static DocumentEntity RestoreDocument(Document document, string userId, DocumentId documentId,
+            DateTime timeCreated, DateTime timeLastModified)
+        {
+            // RowKey is given by documentId.ToString()
+            return new DocumentEntity(userId, documentId.ToString(), document.Content)
+            {
+                timestampMode = TimestampMode.Restored,
+                TimeCreated = timeCreated,
+                TimeLastModified = timeLastModified
+            };
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time.ToUniversalTime();
         }
 
         public DateTime TimeCreated {
@@ -87,27 +126,34 @@
         }
 
         /// <summary>
-        /// Whatever values the TimeCreated and TimeLastModified properties hold are ignored when
-        /// writing; this method decides both columns.
+        /// This method decides both time columns. The values held by the TimeCreated and
+        /// TimeLastModified properties are written only for a restored document; otherwise they
+        /// are ignored.
         /// </summary>
         public override IDictionary<string, EntityProperty> WriteEntity(OperationContext operationContext)
         {
             var dictionary = base.WriteEntity(operationContext);
 
-            // when document is being created we set TimeCreated to now (in UTC); else we remove this field from the dictionary
-            if (hasJustBeenCreated)
+            // when document is being created we set TimeCreated to now (in UTC), when it is being restored
+            // we keep the supplied time; else we remove this field from the dictionary
+            switch (timestampMode)
             {
-                // The flag is never reset, so writing the same created instance again restamps
-                // TimeCreated.
-                dictionary["TimeCreated"] = new EntityProperty(DateTime.UtcNow);
-            }
-            else
-            {
-                dictionary.Remove("TimeCreated");
+                case TimestampMode.Created:
+                    // The mode is never reset, so writing the same created instance again restamps
+                    // TimeCreated.
+                    dictionary["TimeCreated"] = new EntityProperty(DateTime.UtcNow);
+                    break;
+                case TimestampMode.Restored:
+                    dictionary["TimeCreated"] = new EntityProperty(ToUtc(TimeCreated));
+                    break;
+                default:
+                    dictionary.Remove("TimeCreated");
+                    break;
             }
 
-            // always set TimeLastModified to now (UTC)
-            dictionary["TimeLastModified"] = new EntityProperty(DateTime.UtcNow);
+            // set TimeLastModified to now (UTC), unless the document is being restored
+            dictionary["TimeLastModified"] = new EntityProperty(
+                timestampMode == TimestampMode.Restored ? ToUtc(TimeLastModified) : DateTime.UtcNow);
 
             return dictionary;
         }
